The hospitalization report lists every stay and prints one overall count, but nothing tells how that count splits up. Whoever reads a long period has to tally statuses and types by hand. At the end of the listing we want two short summaries: how many hospitalizations there are per status and how many per type, each under its own title. Records with a blank status or type must still be counted, under "Sin dato", so each summary adds up to the printed total. A report with no hospitalizations prints no summaries. The listing itself stays as it is.

The only figure this report gives about its own content is the text in lblTotalRegistros, which is the row count of the second table. Below that, the table carries eight named columns, among them "Tipo" and "Estatus", and each hospitalization becomes one row. A reader who wants to know how many stays share a status has to go through the rows and count. The data for the answer is already in Tables[1], so the gap is one of presentation and not of fetching.

I want the breakdown to come from the same rows that are printed. Another query could apply its filters slightly differently and then disagree with the listing on the same page. Counting Tables[1] directly means each summary necessarily adds up to the number in lblTotalRegistros, because every row falls into exactly one group per column. It also leaves the data layer and the report parameters untouched.

For placement, I weigh extending the total label against adding rows to xrtHospitalizaciones. The label is a single line of text in the header, and a breakdown with several statuses and types could outgrow it. The table already grows at run time, so closing it with a title row and one row per distinct value fits what the report does. It also needs no new control in the designer. The call to PlQuitarRenglonesAgregados comes before the filling and, judging by its name, removes the rows added earlier, so the summaries should disappear on a second run along with the detail rows. I should still check that it does not depend on how many cells a row has.

Those rows need cells that look like the rest. At present the width, font, borders, border colour, alignment and so on are all assigned inside the detail loop, so a summary would have to repeat eight or so statements for each kind of cell. I prefer moving the cell construction into one private method that takes the text, the width and the font style. Detail cells pass FontStyle.Regular and the template cell's width, which gives them exactly the values they get now. Only the summary titles ask for bold. The date formatting stays in the loop, since it concerns hospitalization values and not cell appearance.

The counting itself is a GroupBy over the rows on a named column. LINQ to Objects yields groups in the order in which each key first appears, so the summary follows the order of the listing and is the same every time for the same data. Sorting by count or alphabetically would be possible, but it would impose an order that nothing else here asks for. This needs the System.Linq import. The one method serves both columns, called once with "Estatus" and once with "Tipo".

Take three hospitalizations whose Estatus values are "Alta", "Activo" and "Alta ", the last with a trailing space, and whose Tipo values are "Cirugía", "Consulta" and a database null. The present lines add three rows to the table and stop, with the label reading "Número de registros: 3". With the new lines the same three rows come first. Then comes "Hospitalizaciones por estatus" with Alta 2 and Activo 1, and after it "Hospitalizaciones por tipo" with Cirugía 1, Consulta 1 and Sin dato 1. That makes ten added rows, and both groups of counts add up to 3.

That example also covers the two awkward inputs. DBNull turns into an empty string through ToString, the same behaviour that already produces an empty cell in the listing. In a summary, an empty concept beside a number would look like a fault, so it is shown as "Sin dato". Dropping such rows would be worse, because the sum would no longer match the total. I trim the key because padded text from a database prints almost identically, and two lines that read the same would confuse. I leave letter case alone: if two spellings differ in case, the reader sees both, just as the listing shows them.

The other edge is a header with no detail. The existing comment says such a report still prints and shows 0. In that case a title with nothing beneath it is noise, so the summary method returns before adding any row, and that comment should say so. The note about the designed row also needs care: it says that row decides the cells of each new row, which will hold only for detail rows. A summary row has two cells, the concept and the count, with the count as wide as the last designed column and the concept taking the remaining table width. A title is one cell across the whole table.

For callers, frm_RPT_Hospitalizacion creates the report with its parameterless constructor and sets parameters by name, and none of that changes. HospitalizacionesTests builds the report the same way. If a test there counts all the rows of the table after printing, it will probably need to allow for the summary rows, which is worth checking, since the longer table is precisely the requested difference.

A test should fix a few things: that the detail rows keep their text and order ahead of the summaries, that each summary's counts add up to the number of hospitalizations, that a null and a blank type land together under "Sin dato", and that an empty second table leaves only the designed row. Printing twice from the same instance is also worth covering, because that is where leftover summary rows would show up.

@@ -4,7 +4,8 @@
  * table gives one header row with establishment details, period, user and logo. Its second table
  * lists the hospitalizations. If the first table is empty, the user is warned and printing stops;
  * otherwise the header labels are filled and one styled table row is built per hospitalization,
- * using the designed header row as the template.
+ * using the designed header row as the template. Two summaries close the table: the number of
+ * hospitalizations per status and per type.
  */
 using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraReports.UI;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EvvoNor.Reportes
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Llena el encabezado con la fila 0 de la primera tabla y agrega un renglón por
-        /// hospitalización de la segunda, con los mismos filtros que la pantalla.
+        /// hospitalización de la segunda, con los mismos filtros que la pantalla. Al final agrega
+        /// los resúmenes por estatus y por tipo.
         /// </summary>
         private void xrHospitalizaciones_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -52,7 +55,7 @@
             lblUsuario.Text = drEncabezado["cUsuario"].ToString();
             lblFechaImpresionDocumento.Text = drEncabezado["cFechaGeneracion"].ToString();
             // The count comes from the second table, while the check above looks only at the
-            // first, so a header with no detail rows still prints, showing 0.
+            // first, so a header with no detail rows still prints, showing 0 and no summaries.
             lblTotalRegistros.Text = $"Número de registros: {dsHospitalizaciones.Tables[1].Rows.Count}";
 
             //Asignando logo
@@ -65,7 +68,7 @@
 
             // Agregando filas: una celda por columna del encabezado de la tabla, leída por su nombre.
             string[] cColumnas = { "Folio", "Mascota", "Propietario", "Fecha ingreso", "Fecha salida", "Tipo", "Estatus", "Responsable" };
-            // This designed row sets how many cells each new row gets and which width each one
+            // This designed row sets how many cells each detail row gets and which width each one
             // has. It must have no more cells than cColumnas has names, and in the same order.
             XRTableRow filaPrincipal = xrtHospitalizaciones.Rows[0];
             EvvoNor.Clases.ClsHerramientas.PlQuitarRenglonesAgregados(xrtHospitalizaciones);
@@ -75,22 +78,61 @@
                 for (int index = 0; index < filaPrincipal.Cells.Count; index++)
                 {
                     object valor = filaDatos[cColumnas[index]];
-                    XRTableCell cell = new XRTableCell();
                     // Dates print as day/month/year with 24-hour time and no seconds. Any other
                     // value uses ToString, so a database null becomes an empty cell.
-                    cell.Text = valor is DateTime dFecha ? dFecha.ToString("dd/MM/yyyy HH:mm") : valor.ToString();
-
-                    //Asignando estilos
-                    cell.WidthF = filaPrincipal.Cells[index].WidthF;
-                    cell.Font = (DevExpress.Drawing.DXFont)new Font("Segoe UI", 8f, FontStyle.Regular);
-                    cell.Borders = DevExpress.XtraPrinting.BorderSide.All;
-                    cell.BorderColor = Color.FromArgb(240, 245, 248);
-                    cell.BorderWidth = 1f;
-                    cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-                    newRow.Cells.Add(cell);
+                    string cTexto = valor is DateTime dFecha ? dFecha.ToString("dd/MM/yyyy HH:mm") : valor.ToString();
+                    newRow.Cells.Add(PlCrearCelda(cTexto, filaPrincipal.Cells[index].WidthF, FontStyle.Regular));
                 }
                 xrtHospitalizaciones.Rows.Add(newRow);
             }
+
+            //Agregando resúmenes; el conteo ocupa el ancho de la última columna
+            float nAnchoConteo = filaPrincipal.Cells[filaPrincipal.Cells.Count - 1].WidthF;
+            PlAgregarResumen(dsHospitalizaciones.Tables[1], "Estatus", "Hospitalizaciones por estatus", nAnchoConteo);
+            PlAgregarResumen(dsHospitalizaciones.Tables[1], "Tipo", "Hospitalizaciones por tipo", nAnchoConteo);
+        }
+
+        /// <summary>
+        /// Agrega al final de la tabla un título y un renglón por cada valor distinto de la columna,
+        /// con su número de hospitalizaciones. Si no hay hospitalizaciones no agrega nada.
+        /// </summary>
+        private void PlAgregarResumen(DataTable dtHospitalizaciones, string cColumna, string cTitulo, float nAnchoConteo)
+        {
+            if (dtHospitalizaciones.Rows.Count == 0)
+            {
+                return;
+            }
+
+            XRTableRow filaTitulo = new XRTableRow();
+            filaTitulo.Cells.Add(PlCrearCelda(cTitulo, xrtHospitalizaciones.WidthF, FontStyle.Bold));
+            xrtHospitalizaciones.Rows.Add(filaTitulo);
+
+            // GroupBy yields the values in the order they first appear in the listing. Nulls and
+            // blanks share one group, so the counts always add up to the total of the header.
+            foreach (var grupo in dtHospitalizaciones.Rows.Cast<DataRow>().GroupBy(fila => fila[cColumna].ToString().Trim()))
+            {
+                string cConcepto = grupo.Key.Length == 0 ? "Sin dato" : grupo.Key;
+                XRTableRow filaResumen = new XRTableRow();
+                filaResumen.Cells.Add(PlCrearCelda(cConcepto, xrtHospitalizaciones.WidthF - nAnchoConteo, FontStyle.Regular));
+                filaResumen.Cells.Add(PlCrearCelda(grupo.Count().ToString(), nAnchoConteo, FontStyle.Regular));
+                xrtHospitalizaciones.Rows.Add(filaResumen);
+            }
+        }
+
+        /// <summary>
+        /// Crea una celda con el estilo común de los renglones agregados a la tabla.
+        /// </summary>
+        private static XRTableCell PlCrearCelda(string cTexto, float nAncho, FontStyle estilo)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Text = cTexto;
+            cell.WidthF = nAncho;
+            cell.Font = (DevExpress.Drawing.DXFont)new Font("Segoe UI", 8f, estilo);
+            cell.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            cell.BorderColor = Color.FromArgb(240, 245, 248);
+            cell.BorderWidth = 1f;
+            cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            return cell;
         }
     }
 }
